Registering the Oracle design-time components is all or nothing. The only entry point puts the batch-move component and all twenty-three Oracle types on the palette, so a design package that wants, say, just the queue components, or everything except the connect dialog, has to take the whole set or repeat the registration calls itself. Please make it possible to register the data access components, the queue and notification components, the tools and the connect dialog separately. The existing full registration must keep giving the same components, on the same page, in the same order.

Register is the only way in today. It calls RegisterCRBatchMove from the common layer and then goes straight on to TOraSession and the types after it, with one RegisterComponents call per type. Nothing in that sequence can be selected or left out. A package that wants a narrower palette has two choices: accept everything, or copy the RegisterComponents calls it needs, including the page name literal. The comment in Register already warns that a typo in that literal puts a component on a page of its own, so copying the calls elsewhere spreads exactly that risk.

The common layer already points to a better shape. Its batch-move registration is a method with a name of its own, and Register simply calls it. I want the Oracle types to work the same way: a few public static methods, each registering one coherent group, with Register calling them all. A host that wants part of the set calls the groups it needs, and a host that wants everything carries on calling Register.

I considered giving Register a parameter, either a set of flags or a list of types. I prefer not to, because a method called Register in a design-time unit is probably located by name by the IDE, and a second method with that name could make the lookup ambiguous. That still has to be checked against the host, but separately named methods avoid the question entirely. They also need no new enum and no branching around each call.

The groups have to follow the existing sequence, because the order of calls is the order in which types reach the palette page. So I cut the list at three points and move nothing. RegisterDataAccess runs from TOraSession to TOraTransaction, RegisterMessaging from TOraQueue to TOraChangeNotification, and RegisterTools from TOraTrace to TOraSQLMonitor. TConnectDialog gets RegisterConnectDialog to itself: it comes last anyway, and a package that supplies its own logon form is a likely reason to want everything but that one type. TOraAlerter could arguably sit with the notification types, but moving it would change the palette order for everyone who calls Register, so it stays where it is.

Two examples show the effect. A call to Register today makes the batch-move call and then twenty-three RegisterComponents calls, starting with TOraSession and ending with TConnectDialog. Afterwards it makes the same calls in the same order, only through four methods. A package that wants just the queue and notification types has no call for that now; the nearest thing is Register, which brings in the whole set. With the new methods it calls RegisterMessaging, and the first type to reach "Oracle Access" is TOraQueue and the last is TOraChangeNotification, with no session, no dialog and no batch move.

The batch-move registration stays in Register and belongs to no group. It comes from the common layer and already has a public method there, so a partial host that wants it can call that directly. Putting it inside RegisterDataAccess would hide a shared component behind an Oracle group. It also remains the first call in Register, so the existing comment about it being in place if a later call throws still holds.

The awkward case is mixing the two styles. Nothing records what has been registered, so calling RegisterTools and then Register passes the tool types to RegisterComponents twice. That is the same property a second call to Register has today, and I don't want to add state to hide it, because the class is deliberately stateless. The summary on Register should say plainly that the repetition also applies to a group called separately.

Some comments have to move with the code. The header describes a single static method, which stops being the whole story, so it should mention the groups and how a partial host uses them. The remark about the repeated page name now covers calls in several methods and needs to say so. The note on TConnectDialog being the only type without the usual prefixes should refer to the class, since it will sit in a method that registers nothing else. The closing label after the last call also has to name the new method.

A test should pin two things, provided RegisterComponents can be observed through a recording stand-in. Register should yield the full sequence of page and type pairs, unchanged from today. The four groups called in turn should yield that same sequence apart from the batch-move step, which proves that no type falls between groups or lands in two of them.

@@ -1,8 +1,10 @@
 /*
- * Registers the Oracle design-time components with the VCL component palette. A single static
- * Register method first calls the shared DacReg batch-move registration. It then registers
- * twenty-three component types, one RegisterComponents call each, all on the page named "Oracle
- * Access". No state is kept: each call passes only a page name and a one-element type array.
+ * Registers the Oracle design-time components with the VCL component palette. The static Register
+ * method first calls the shared DacReg batch-move registration. It then registers twenty-three
+ * component types through four group methods, one RegisterComponents call each, all on the page
+ * named "Oracle Access". A package that wants only part of the set can call the group methods it
+ * needs instead of Register. No state is kept: each call passes only a page name and a one-element
+ * type array.
  */
 using Borland.Delphi;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Nothing here records that registration already ran, so a second call repeats every call
-        /// below. The order of calls is the order in which types reach the palette page.
+        /// below. The order of calls is the order in which types reach the palette page. A group
+        /// method that is also called on its own registers its types once more in the same way.
         /// </summary>
         public static void Register()
         {
@@ -20,8 +23,21 @@
             // Oracle-specific type, so it is already in place if a later call throws.
             JallaRel.Dac.Design.Units.DacReg.RegisterCRBatchMove();
 
-            // The page name is repeated as a literal in every call below. A typo in any one of
-            // them would put that component on a page of its own.
+            RegisterDataAccess();
+            RegisterMessaging();
+            RegisterTools();
+            RegisterConnectDialog();
+        } // Register
+
+        /// <summary>
+        /// Registers the session, dataset, SQL and other data access components. The batch-move
+        /// component is not part of any group; only Register adds it.
+        /// </summary>
+        public static void RegisterDataAccess()
+        {
+            // The page name is repeated as a literal in every call below, here and in the other
+            // group methods. A typo in any one of them would put that component on a page of its
+            // own.
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TOraSession) });
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
@@ -50,6 +66,13 @@
                 typeof(TOraAlerter) });
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TOraTransaction) });
+        } // RegisterDataAccess
+
+        /// <summary>
+        /// Registers the queue components and the change notification component.
+        /// </summary>
+        public static void RegisterMessaging()
+        {
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TOraQueue) });
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
@@ -58,6 +81,13 @@
                 typeof(TOraQueueAdmin) });
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TOraChangeNotification) });
+        } // RegisterMessaging
+
+        /// <summary>
+        /// Registers the trace, error handler, metadata and SQL monitor components.
+        /// </summary>
+        public static void RegisterTools()
+        {
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TOraTrace) });
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
@@ -66,10 +96,17 @@
                 typeof(TOraMetaData) });
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TOraSQLMonitor) });
-            // TConnectDialog is the only type here without the Ora or Smart prefix, yet it goes on
-            // the same page as the rest.
+        } // RegisterTools
+
+        /// <summary>
+        /// Registers the connect dialog alone, so that a package can leave it out.
+        /// </summary>
+        public static void RegisterConnectDialog()
+        {
+            // TConnectDialog is the only type in this class without the Ora or Smart prefix, yet
+            // it goes on the same page as the rest.
             Borland.Vcl.Units.Classes.RegisterComponents("Oracle Access", new System.Type[] {
                 typeof(TConnectDialog) });
-        } // Register
+        } // RegisterConnectDialog
     } // OraReg
 } // JallaRel.Odac.Design.Units
